A wedding start should not leave the room half changed. Today the stage config is looked up only after players are undressed and the room UI is hidden, so a missing config leaves them there with no wedding stage. Likewise, a partner who leaves while the stage loads goes unnoticed, and the movie step still runs.

Wanted: with no stage config, the room stays untouched and an error is logged. If either seat is empty once the stage has loaded, show the usual offline message, bring back the room UI and course button, and do not start the movie.

EnterState asks whether seats 0 and 1 are filled, and if one is empty it shows a message and returns. That is the right shape for a precondition: nothing has happened to the room yet, so nothing has to be put back. The trouble is that this is the only precondition treated that way, and that it is asked only once, although the start of a wedding has two halves separated by a stage load.

The first gap is the stage config. The present code sends the undress command, saves the camera data, records preStageid and hides the room UI, and only then calls GetStageCfg. The null test on stagecfg wraps just the EnterStage call, and the course button is hidden after it in either case. So a null config does not stop the start; it merely removes the one step that gives the others a point.

Take roomStageId 57 with no config behind it and both seats filled. Under the present lines the undress command goes out, preStageid is overwritten, setWeddingRoomUI(false) runs, no stage loads, and visbleCourseBtn(false) runs as well. Nobody is told anything. Under the new lines the lookup comes straight after the seat check, the log gets "Wedding stage config not found, stage id: 57", and EnterState returns with the wardrobe, camera data, preStageid and UI all untouched.

The second gap is time. The rest of the start runs in InitStage, once the stage object exists, and a load takes long enough for someone to drop out. InitStage never repeats the seat question. It fetches the players with getInRoomPlayers, hands them to SetDiyPlayer, then passes allPlayers.man and allPlayers.women directly to TakeOffAvatar, and goes on towards StartMovie. With a partner gone, one of those two is probably null, and whether the callees tolerate that would have to be checked in each of them.

Suppose both seats are filled on entry and seat 1 empties during the load. Today InitStage sets the wing type, works out a wedding type, and heads for the movie and the swear UI for a couple that is no longer a couple. With the new lines it sets bStart and movieInfo, finds seat 1 empty, shows WEDDING_WOMAN_OFFLINE with WomanName, turns the room UI and the course button back on, and returns. The wing type, animation types, desks and movie are never reached.

I want the same question with the same answer in both halves, so the seat check moves into one method, CheckCoupleSeated, which shows the message and returns whether both are there. It keeps the present order: the man is reported first, and if both seats are empty only his message appears. The message ids and name arguments stay as they are. ManName and WomanName are already used in exactly the situation where that player is missing, so they should be just as usable after the load.

An alternative is to put null checks around the two TakeOffAvatar calls and let the rest proceed. That would quiet one possible failure and still play a ceremony with one partner, and SetDiyPlayer would still receive the incomplete pair. Stopping matches what EnterState already does for an empty seat, so a player sees one consistent rule rather than two.

Where the check sits in InitStage matters. I leave bStart and movieInfo ahead of it, because the header says later steps reuse weddingData.movieInfo, and bStart is probably read by whatever winds the wedding down. Leaving either unset would be a new state for that code to meet. Everything that changes players or starts playback comes after the check, so an abandoned start does not add to what EnterState has already done.

Having hidden the UI in EnterState, I have to undo it on this path, which is why hiding becomes SetRoomUiVisible with a flag that covers both setWeddingRoomUI and visbleCourseBtn. Both already take a bool. This also settles an ordering question: the course button is currently hidden after EnterStage is called. If a stage were ever ready immediately, InitStage could show the button and EnterState would then hide it again. Hiding both before the load removes that possibility, and in a normal start the button simply disappears slightly earlier.

Two things are not undone. The undress command has already been sent, and I would not guess at a reverse command. The room also remains in the wedding stage; returning to preStageid probably belongs to the step that ends the wedding, and that still has to be checked. I also assume the course button is normally visible before a wedding, which deserves a quick look.

With the couple known to be seated, the two direct TakeOffAvatar calls for man and women serve no purpose. The comment on the loop below them says outright that it covers every room player and removes the couple's desks a second time. I drop the direct calls and let the loop do the work, so that comment has to change, since there is no longer a first time. The header comment needs the new outcomes as well.

For the missing config I use Debug.LogError from UnityEngine, which the file already imports. A message box would need a message id that I have no evidence exists, and the fault is in the data rather than something a player can act on. Nothing changes for the state machine: it registers the state with new Wedding_StateStart(), and the constructor keeps its signature.

Tests should pin down four cases. With both seats filled and a valid config, the stage loads and the movie starts as it does today. With a seat empty on entry, only the message appears. With a null config, there is an error, no undress command and no UI change. With a seat emptied between entry and stage load, for each partner in turn, the matching message appears, both UI parts are switched back on, movieInfo is set and StartMovie is not called. The last case is the one that most needs a guard against regressions.

@@ -4,7 +4,9 @@
  * which the constructor subscribed to; InitStage then takes the stage's MovieController as
  * weddingData.movieInfo, which later steps reuse. It sets the ride-wing type, wedding type and
  * animation types, strips DJ desk parts and starts the movie with the swear UI. If either seat is
- * empty, only a message is shown and no stage loads.
+ * empty on entry, only a message is shown and no stage loads; without a stage config the room is
+ * left alone and an error is logged. If a seat has emptied by the time the stage is loaded, the
+ * message is shown, the room UI comes back and the movie does not start.
  */
 using UnityEngine;
 
@@ -19,37 +21,25 @@
 	{
 		base.EnterState();
 		
-		DancePlayer manPlayer = MatchRoom.Instance.GetRoomPlayerFromSeatId(0);
-		DancePlayer womanPlayer = MatchRoom.Instance.GetRoomPlayerFromSeatId(1);
-		if(manPlayer == null)
+		if(!CheckCoupleSeated())
 		{
-			MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.WEDDING_MAN_OFFLINE, null, new object[]{WeddingData.GetInstance.ManName});
 			return;
 		}
-		if(womanPlayer == null)
+		StageCfg stagecfg = DataLoader.GetInstance().GetStageCfg(weddingData.roomStageId);
+		if(stagecfg == null)
 		{
-			MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.WEDDING_WOMAN_OFFLINE, null, new object[]{WeddingData.GetInstance.WomanName});
+			Debug.LogError("Wedding stage config not found, stage id: " + weddingData.roomStageId);
 			return;
 		}
 		
-		// The steps below run only when both seats are filled.
+		// The steps below change the room, so they run only when both seats are filled and there
+		// is a stage to load.
 		MatchRoom.Instance.SendWardrobeOperMsg(WardrobeOperCmd.UNDRESS);
 		WeddingData.GetInstance.SaveRoomCameraData();
 		WeddingData.GetInstance.preStageid = MatchRoom.Instance.GetRoomStageID();
-		GUIMatchRoom MatchRoomUi = DynamicUI.GetInstance().MatchRoomUI;
-		if(MatchRoomUi != null)
-		{
-			MatchRoomUi.setWeddingRoomUI(false);
-		}
-		StageCfg stagecfg = DataLoader.GetInstance().GetStageCfg(weddingData.roomStageId);
-		if(stagecfg!=null)
-		{
-			StageMgr.Instance.EnterStage(stagecfg.ID, stagecfg.DefaultLightMapId, new ParamData(new LoadStageParam(EStageType.Wedding)));
-		}
-		if(DynamicUI.GetInstance().PublicUI != null)
-		{
-			DynamicUI.GetInstance().PublicUI.visbleCourseBtn(false);
-		}
+		// Hidden before the load, since InitStage may have to bring it back.
+		SetRoomUiVisible(false);
+		StageMgr.Instance.EnterStage(stagecfg.ID, stagecfg.DefaultLightMapId, new ParamData(new LoadStageParam(EStageType.Wedding)));
 	}
 
 	private void InitStage(EventInitStage data)
@@ -72,16 +62,20 @@
 		
 		WeddingProcessLogic.Instance.bStart = true;
 		weddingData.movieInfo = movioInfo;
+		// A partner can leave while the stage loads; there is no ceremony to play then.
+		if(!CheckCoupleSeated())
+		{
+			SetRoomUiVisible(true);
+			return;
+		}
         MatchRoom.Instance.SetAllPlayerRideWingType(DataLoader.GetInstance().GetShowRideWingType(GUIDefines.UI_ASSET_ID.MatchRoom,3),true);
 		WeddingAllPlayerInfo allPlayers = weddingData.getInRoomPlayers();
 		weddingData.weddingType = GetWeddingTypeBySex(allPlayers);
 		SetAllPlayerAnimType(allPlayers);
 		movioInfo.SetDiyPlayer(allPlayers);
-		PlayerControl.GetInstance().TakeOffAvatar(allPlayers.man,EAvatarParts.DJ_Desk);
-		PlayerControl.GetInstance().TakeOffAvatar(allPlayers.women,EAvatarParts.DJ_Desk);
 		int index = 0;
 		int roomPlayerCount = MatchRoom.Instance.GetRoomPlayerCount();
-		// Covers every room player, so the couple's desks are removed a second time here.
+		// Covers every room player, the couple included.
 		while(index < roomPlayerCount)
 		{
 			RoomPlayerInfo playerInfo = MatchRoom.Instance.GetRoomPlayerInfoByIndex(index);
@@ -95,6 +89,40 @@
 		matchRoomUI.bShowWeddingSwearObj(true);
 		matchRoomUI.ShowDialogPanel(false);
 		matchRoomUI.bShowWeddingStartObj(false);
+	}
+	
+	/// <summary>
+	/// Returns true when both seats are filled; otherwise shows who is missing, the man first.
+	/// </summary>
+	private bool CheckCoupleSeated()
+	{
+		if(MatchRoom.Instance.GetRoomPlayerFromSeatId(0) == null)
+		{
+			MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.WEDDING_MAN_OFFLINE, null, new object[]{WeddingData.GetInstance.ManName});
+			return false;
+		}
+		if(MatchRoom.Instance.GetRoomPlayerFromSeatId(1) == null)
+		{
+			MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.WEDDING_WOMAN_OFFLINE, null, new object[]{WeddingData.GetInstance.WomanName});
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the room UI and the course button, which are hidden during a wedding.
+	/// </summary>
+	private void SetRoomUiVisible(bool visible)
+	{
+		GUIMatchRoom MatchRoomUi = DynamicUI.GetInstance().MatchRoomUI;
+		if(MatchRoomUi != null)
+		{
+			MatchRoomUi.setWeddingRoomUI(visible);
+		}
+		if(DynamicUI.GetInstance().PublicUI != null)
+		{
+			DynamicUI.GetInstance().PublicUI.visbleCourseBtn(visible);
+		}
 	}
 	
 	/// <summary>
